When a raw print job goes nowhere, there is no way to tell why. Ending a document on a closed handle, or ending one that was never started, just returns false. A successful job also leaves no record of which file received how many bytes. Ending a document should report both outcomes through standard tracing.

EndDocPrinter is the one point where a job's buffered bytes leave memory and reach the printer's .prn file. Today it folds two different failures into one silent false. In the first, the handle is not in Handles, for example after ClosePrinter. In the second, the handle is open but job.Data is null, because StartDocPrinter was never called or the document was already ended. On success it appends to OutputFile(job.PrinterName) and returns true, with no trace of where the output went. The target folder depends on RAW_PRINTER_OUT or the temp path, so "where did my label go" is a real question. One caller calls StartDocPrinter, EndPagePrinter and EndDocPrinter and probably never writes through WritePrinter. It would end up appending empty documents without anyone noticing.

I use System.Diagnostics.Trace rather than returning an error code or adding a last-error property. The return type and values stay exactly as they are, and callers treat them as plain bools today. Trace needs no new dependency and can be routed by the host's listeners. I keep the change in EndDocPrinter because that is where the file is touched. StartPagePrinter and EndPagePrinter fail for the same reasons, and the end-of-document report covers those jobs anyway.

I split the combined condition into two checks so each failure gets its own warning. Both still return false, as before. The path is computed once into a local, so the trace names the same file that was opened. The byte count is read from job.Data.Length before job.Data is cleared. Nothing else changes. The file is still appended under FileLock, the directory is still created, and exceptions from the FileStream still propagate unchanged. A test should attach a listener and check three things: a warning for an unknown handle, a warning for an open handle with no document, and one information line per successful job carrying the job id, printer name, byte count and path.

Take an example. After ClosePrinter on handle 5, calling EndDocPrinter(5) today returns false silently. With this change it returns false and logs "handle 5 is not open". Now take printer "Zebra" with RAW_PRINTER_OUT unset, where 42 bytes were written. Today it returns true with nothing logged. With this change it also logs that the job wrote 42 bytes to <temp>/RawPrinter/Zebra.prn. An empty document shows as 0 bytes.

@@ -3,6 +3,7 @@
 // file <printer name>.prn in the folder %RAW_PRINTER_OUT% (else <temp>/RawPrinter).
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -81,14 +82,25 @@
         /// <summary>Ends the document: its bytes go to the printer's file.</summary>
         public static bool EndDocPrinter(IntPtr hPrinter)
         {
-            if (!Handles.TryGetValue(hPrinter, out Job job) || job.Data == null)
+            if (!Handles.TryGetValue(hPrinter, out Job job))
+            {
+                Trace.TraceWarning("WinDrvPort.EndDocPrinter: handle {0} is not open", hPrinter);
                 return false;
+            }
+            if (job.Data == null)
+            {
+                Trace.TraceWarning("WinDrvPort.EndDocPrinter: no document started on handle {0} for printer '{1}'", hPrinter, job.PrinterName);
+                return false;
+            }
+            string path = OutputFile(job.PrinterName);
             lock (FileLock)
             {
                 Directory.CreateDirectory(OutputFolder);
-                using (var file = new FileStream(OutputFile(job.PrinterName), FileMode.Append, FileAccess.Write))
+                using (var file = new FileStream(path, FileMode.Append, FileAccess.Write))
                     job.Data.WriteTo(file);
             }
+            Trace.TraceInformation("WinDrvPort.EndDocPrinter: job {0} for printer '{1}' wrote {2} bytes to {3}",
+                job.JobId, job.PrinterName, job.Data.Length, path);
             job.Data = null;
             return true;
         }
